The bot answers every message that is not the sender's own contact in the same way: it asks the user to share their contact. A chat that is already subscribed gets this prompt too, as if it were not subscribed, and is never told which number its notifications are tied to. Someone who shares another person's contact gets the same generic prompt with no explanation. When a subscribed user shares a different number, the reply does not say that the number changed. The bot should answer according to the chat's state, so users can see and trust their subscription.

Today HandleUpdate has two outcomes. If the message carries a contact whose UserId equals the sender's id, the chat is looked up by id and either created or updated, and the reply is "You will receive notifications here." with the keyboard removed. Everything else falls through to one prompt, "Share your contact to receive notifications.", with a one-time share-contact button. That fallthrough covers three different situations: a chat that has never subscribed, a chat that already has a Subscriber row, and a chat that just shared somebody else's contact.

The prompt is only right for the first of these. A subscribed user who types "/start" or "hi" is told to share a contact as though nothing had been stored. They have no way to learn from the bot which number the notifications are bound to. That matters, because SendMessage matches notifications by the digits of the phone. If the stored phone is not the one the notification system knows, the user silently gets nothing. A user who forwards a colleague's contact card is rejected by the UserId check but is told nothing about why, and gets the same prompt that led them to share that card.

The re-share case is also quiet. A subscribed chat that shares a contact again updates Phone and Name on the existing row, which is the intended way to change numbers. But the reply is the same fixed confirmation whether or not anything changed, so the user cannot tell that the change took effect.

My plan keeps the structure of the method and splits the fallthrough by state. The own-contact branch stays first and keeps its lookup, create and update logic. Before the using block I declare a local oldPhone. Right after isNew is computed, I set it from the row that was found, so it is null for a new chat. After the row is saved, I compare Digits(oldPhone) with Digits of the shared PhoneNumber. If the chat had a stored phone and the digits differ, the reply becomes "Notifications will now come here for {number}." Otherwise it stays "You will receive notifications here." The keyboard is still removed in both cases.

I compare digits rather than raw strings on purpose. Telegram can deliver the same number as "+79001112233" one time and "79001112233" another time. SendMessage already treats these as the same phone, so calling them a change would be misleading. Reusing Digits keeps the notion of "same number" identical to the one used for delivery. For example, with stored "+79001112233" and shared "79001112233", the digits match and the user sees the usual confirmation. With stored "+79001112233" and shared "+79005556677", the digits differ and the user is told the new number.

Next comes a branch for a contact that is not the sender's own. Since the first branch already handled the matching case, any message that still has a non-null Contact is someone else's card. It gets "Only your own contact can be used. Share it with the button below." together with the share button. Nothing is stored, exactly as today. Only the reply text is different.

After that I look up the chat's Subscriber by id. If there is one, the reply names the stored phone and tells the user they can share their contact again to change it. It comes with a button labelled "Update contact", which requests the contact just like the original button does. If there is no row, the original prompt is sent with the original text and the "Share contact" button, so an unsubscribed chat sees exactly what it sees now.

The lookup needs its own DI scope, for the reason the header comment already gives: the bot is a singleton and the repository's DbContext is scoped. I put that in a small private FindSubscriber(long chatId) that opens a scope, resolves IRepository<Subscriber> and calls FindById. These are the same calls the subscribe branch makes. The entity is returned after its scope is disposed. That is fine here because only its Phone string is read, and nothing is tracked or saved through it.

The keyboard construction now appears three times with two labels, so I move it into a static ShareContactKeyboard(string text). It builds the same ReplyKeyboardMarkup with KeyboardButton.WithRequestContact, ResizeKeyboard and OneTimeKeyboard as before. I considered keeping a single local keyboard variable, but the labels differ and the branches return early, so a helper is cleaner than building markup at the top that most paths never use. The comment about OneTimeKeyboard moves with it.

One detail of C# shapes the naming. The subscribe branch declares a local named subscriber inside its using block. A local with the same name declared at method-body level would conflict with it, because its scope would cover that nested block. So the lookup result in the fallthrough path is named current.

There are some edge cases. A contact whose UserId is null, sent from a message whose From is also null, still satisfies the equality in the first branch and subscribes, exactly as before. I am not changing that rule, only what the other branches say. A row whose stored Phone is somehow null counts as "not changed", because oldPhone is null, so it gets the usual confirmation. In group chats the status reply shows the stored number to the group. That number was shared in that same chat to create the row, so nothing new is exposed. SendMessage, GetMyUserName, the error handler and the receiving setup are untouched. The log line for subscriptions also stays as it is.

Comments must match the new behaviour. The file header says HandleUpdate "otherwise asks them for it", which becomes false. I rewrite that sentence to describe the three answers. The comment above the old prompt claimed that any other message receives it, so it is replaced with one that describes the state-dependent answer. A short comment explains the digit comparison for the change notice.

A test should cover four things. An unsubscribed chat sending text gets the old prompt and the "Share contact" button. A subscribed chat sending text gets the status message containing its stored phone and the "Update contact" button. A foreign contact gets the refusal and leaves the repository untouched. Re-sharing an own contact gets the change notice only when the digits differ, with "+79001112233" against "79001112233" giving the plain confirmation.

@@ -2,7 +2,9 @@
  * Telegram bot that binds chats to phone numbers and delivers notifications by phone. The
  * constructor reads the bot settings, optionally routes traffic through a proxy, and starts
  * polling with HandleUpdate and HandleError until Dispose cancels _receiving. HandleUpdate stores
- * or refreshes a Subscriber when users share their own contact, and otherwise asks them for it.
+ * or refreshes a Subscriber when users share their own contact and says when the number changed,
+ * explains when someone else's contact is shared, tells subscribed chats which number their
+ * notifications are bound to, and asks any other chat for its contact.
  * SendMessage compares the digits of the notification's phone with the digits of each stored phone
  * and sends the text to the chat it finds. The bot is registered as a singleton, so each call
  * opens its own DI scope to get a repository and its scoped DbContext.
@@ -102,6 +104,8 @@
             // Only the user's own contact subscribes them
             if (message.Contact != null && message.Contact.UserId == message.From?.Id)
             {
+                // The phone stored before this contact, or null for a new chat.
+                string oldPhone;
                 using (var scope = _scopeFactory.CreateScope())
                 {
                     var repository = scope.ServiceProvider.GetRequiredService<IRepository<Subscriber>>();
@@ -109,6 +113,7 @@
                     // phone and name instead of adding a second row for the chat.
                     var subscriber = repository.FindById(message.Chat.Id);
                     var isNew = subscriber == null;
+                    oldPhone = subscriber?.Phone;
                     subscriber = subscriber ?? new Subscriber { ChatId = message.Chat.Id };
                     subscriber.Phone = message.Contact.PhoneNumber;
                     // Trim drops the joining space when a part is empty, so "First" with no last
@@ -120,17 +125,41 @@
                         repository.Update(subscriber);
                 }
                 _logger.LogInformation("Subscribed chat {ChatId}", message.Chat.Id);
+                // A chat that was subscribed with other digits is told its new number; a new chat, or
+                // one that shares the same number again, gets the usual confirmation. Digits are
+                // compared as in SendMessage, so "+12 345" and "12345" do not count as a change.
+                var changed = oldPhone != null && Digits(oldPhone) != Digits(message.Contact.PhoneNumber);
+                var text = changed
+                    ? $"Notifications will now come here for {message.Contact.PhoneNumber}."
+                    : "You will receive notifications here.";
                 // ReplyKeyboardRemove hides the share-contact button once the chat is subscribed.
-                await client.SendMessage(message.Chat.Id, "You will receive notifications here.",
+                await client.SendMessage(message.Chat.Id, text,
                     replyMarkup: new ReplyKeyboardRemove(), cancellationToken: cancellationToken);
                 return;
             }
 
-            // Any other message, such as text or a command, receives this prompt; OneTimeKeyboard
-            // hides the button after one press.
-            var keyboard = new ReplyKeyboardMarkup(KeyboardButton.WithRequestContact("Share contact")) { ResizeKeyboard = true, OneTimeKeyboard = true };
+            // A contact that is not the sender's own subscribes nobody; the sender is told why and
+            // gets the button that shares their own contact.
+            if (message.Contact != null)
+            {
+                await client.SendMessage(message.Chat.Id, "Only your own contact can be used. Share it with the button below.",
+                    replyMarkup: ShareContactKeyboard("Share contact"), cancellationToken: cancellationToken);
+                return;
+            }
+
+            // Any other message, such as text or a command, is answered by the chat's state: a
+            // subscribed chat is told which number its notifications are bound to, and any other
+            // chat receives the prompt.
+            var current = FindSubscriber(message.Chat.Id);
+            if (current != null)
+            {
+                await client.SendMessage(message.Chat.Id,
+                    $"Notifications for {current.Phone} are sent here. Share your contact again to change the number.",
+                    replyMarkup: ShareContactKeyboard("Update contact"), cancellationToken: cancellationToken);
+                return;
+            }
             await client.SendMessage(message.Chat.Id, "Share your contact to receive notifications.",
-                replyMarkup: keyboard, cancellationToken: cancellationToken);
+                replyMarkup: ShareContactKeyboard("Share contact"), cancellationToken: cancellationToken);
         }
 
         private async Task HandleError(ITelegramBotClient client, Exception exception, HandleErrorSource source, CancellationToken cancellationToken)
@@ -138,6 +167,22 @@
             _logger.LogError(exception, "Telegram error ({Source})", source);
             // The receiver polls again at once: wait a little while the server cannot be reached
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ContinueWith(t => { });
+        }
+
+        private Subscriber FindSubscriber(long chatId)
+        {
+            // Only the returned row's fields are read, so it may outlive the scope.
+            using (var scope = _scopeFactory.CreateScope())
+            {
+                var repository = scope.ServiceProvider.GetRequiredService<IRepository<Subscriber>>();
+                return repository.FindById(chatId);
+            }
+        }
+
+        private static ReplyKeyboardMarkup ShareContactKeyboard(string text)
+        {
+            // OneTimeKeyboard hides the button after one press.
+            return new ReplyKeyboardMarkup(KeyboardButton.WithRequestContact(text)) { ResizeKeyboard = true, OneTimeKeyboard = true };
         }
 
         private static string Digits(string phone)
